When something goes wrong inside the shared test setup, the failures say almost nothing. If the stand-in's sign-in does not redirect, a test fails with a bare null reference. If the token request is refused, it fails with a missing-key error and never shows the server's answer. When a page throws, the only message is that a boolean was true. When a button is missing, the output lists elements without their texts. The helpers should fail with messages that say what was expected and what was actually there, so a broken test explains itself.

This class is the base for every page and component test. It signs in against the in-process stand-in and then offers a few helpers, `NothingThrows`, `Eventually` and `Click`, that tests lean on all the time. Every one of them checks its condition, but when the condition fails the message says little about why.

`SignIn` runs the authorize-and-token dance. It reads `back.Headers.Location.Query` straight away. If `/authorize` answers with an error page or a 400 and no redirect, `Location` is null and the result is a `NullReferenceException` thrown from inside `Token`, which the constructor of every test calls. A redirect that carries no `code` gives an empty string, and the token request then fails further down. Last, `GetProperty("access_token")` throws `KeyNotFoundException` when `/token` answers with an error document such as `{"error":"invalid_grant"}`. The response body, which is the one thing that would explain the failure, is thrown away.

For sign-in I check each step and throw `InvalidOperationException` with the status and body. A missing `Location` reports something like "answered 400 BadRequest without a redirect" followed by the body. A redirect without a code names the redirect URI. A non-success from `/token`, a body that does not parse as JSON, and a body without `access_token` each include that body. With an error document, the present lines give "The given key was not present in the dictionary". The new lines say that `/token` answered 400 BadRequest and quote `{"error":"invalid_grant"}`. When sign-in works, the token returned is the same string as before. Because `Token` uses `??=`, a failed sign-in still leaves the field null, so the next test in the class tries again. That stays as it is.

`NothingThrows` asserts `Assert.False(Renderer.UnhandledException.Wait(...))`. When a page did throw, the reader gets "Assert.False() Failure" and has to rerun with a debugger to learn which exception it was. The task already holds that exception once `Wait` returns true. So I keep the same two-second wait and the same `Assert.False`, and pass a message that includes `Renderer.UnhandledException.Result`. That message is built only when the wait returned true, so the passing path never touches `Result` on an unfinished task. The check is exactly as strict as before. Only its message improves.

`Eventually` tries up to 101 times, with 100 ms sleeps between tries. On the last try the exception filter `tries < 100` no longer matches, and the assertion's own exception escapes. That part is good, but nothing says it was a retry that ran out of time rather than a one-off failure. When I catch the final failure I wrap it in a `TimeoutException` that gives the number of tries, 101, and about ten seconds of waiting, and keeps the original assertion exception as the inner exception so its message and stack still show. I considered an xunit-specific exception type. The standard `TimeoutException` needs no new assumption about which xunit version is referenced, and the test runner prints inner exceptions anyway.

`Click` waits with `Assert.Contains(component.FindAll("button"), predicate)`. When no button matches, xunit prints the collection, and for DOM elements that means type names, not what the buttons say. The usual cause of such a failure is a changed label or a dialog that never opened, and the reader cannot tell which. I replace the inner check with an `Assert.True` over the trimmed button texts, with a message that lists them. For `Click(Dialogs, "Yes")` with no dialog open, the message reads "No button ending with "Yes" among: (none)". With a dialog showing "Cancel" and "OK", it lists both. The match rule, `EndsWith` on the trimmed text, and the click that follows do not change.

One thing I must not do is loosen any check. Every failure that failed before still fails, and every pass still passes. Only the exception type changes, in sign-in and in `Eventually`, and nothing catches those: `Token` is read in the constructor, and `Eventually` is called directly in test bodies, for example around `StandIn.Store.TodoTasks` and `Content("MeetingBinder.docx")`. So wrapping does not change how callers behave.

A `Location` that is relative would still make `.Query` throw. The stand-in probably redirects to the absolute `redirect_uri` it was given, `http://localhost/cb`, so I leave that as it is rather than guess at a fix.

I also fix the summaries of `NothingThrows` and `Eventually` so they say what the failure now reports. No test of the helpers themselves is needed. The existing tests exercise the passing paths, and the failure paths only change their messages.

@@ -28,12 +28,29 @@
             var verifier = new string('v', 43);
             var challenge = WebEncoders.Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
             var back = await client.GetAsync($"/authorize?client_id=valdadex&redirect_uri=http://localhost/cb&response_type=code&state=s&code_challenge={challenge}&code_challenge_method=S256");
-            var code = QueryHelpers.ParseQuery(back.Headers.Location.Query)["code"].ToString();
+            if (back.Headers.Location is not { } location)
+                throw new InvalidOperationException($"The stand-in's /authorize answered {(int)back.StatusCode} {back.StatusCode} without a redirect: {await back.Content.ReadAsStringAsync()}");
+            var code = QueryHelpers.ParseQuery(location.Query)["code"].ToString();
+            if (string.IsNullOrEmpty(code))
+                throw new InvalidOperationException($"The stand-in's /authorize redirected to {location} without a code");
             var tokens = await client.PostAsync("/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier, ["client_id"] = "valdadex"
             }));
-            return JsonDocument.Parse(await tokens.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
+            var body = await tokens.Content.ReadAsStringAsync();
+            if (!tokens.IsSuccessStatusCode)
+                throw new InvalidOperationException($"The stand-in's /token answered {(int)tokens.StatusCode} {tokens.StatusCode}: {body}");
+            JsonElement accessToken;
+            try
+            {
+                if (!JsonDocument.Parse(body).RootElement.TryGetProperty("access_token", out accessToken))
+                    throw new InvalidOperationException($"The stand-in's /token answered without an access_token: {body}");
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The stand-in's /token answered what is not JSON: {body}", e);
+            }
+            return accessToken.GetString();
         }
     }
 
@@ -74,8 +91,12 @@
             Auth.SetNotAuthorized();
         }
 
-        /// <summary>No page threw for two seconds: what would show the app's error bar</summary>
-        protected void NothingThrows() => Assert.False(Renderer.UnhandledException.Wait(TimeSpan.FromSeconds(2)));
+        /// <summary>No page threw for two seconds: what would show the app's error bar; a failure names the exception</summary>
+        protected void NothingThrows()
+        {
+            var threw = Renderer.UnhandledException.Wait(TimeSpan.FromSeconds(2));
+            Assert.False(threw, threw ? $"A page threw, which would show the app's error bar: {Renderer.UnhandledException.Result}" : null);
+        }
 
         private IRenderedComponent<Radzen.Blazor.RadzenDialog> dialogs;
 
@@ -89,7 +110,7 @@
             return Dialogs.InvokeAsync(() => service.OpenAsync<T>("", parameters));
         }
 
-        /// <summary>Retries the assertion until it passes: for what the stand-in holds, which no render announces</summary>
+        /// <summary>Retries the assertion until it passes: for what the stand-in holds, which no render announces; a failure says how long it waited</summary>
         protected static void Eventually(Action assertion)
         {
             for (var tries = 0; ; tries++)
@@ -103,13 +124,22 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (Exception e)
+                {
+                    throw new TimeoutException($"Still failing after {tries + 1} tries over about {tries / 10} seconds: {e.Message}", e);
+                }
             }
         }
 
         /// <summary>Clicks the button that shows the text</summary>
         protected static void Click(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> component, string text)
         {
-            component.WaitForAssertion(() => Assert.Contains(component.FindAll("button"), b => b.TextContent.Trim().EndsWith(text)));
+            component.WaitForAssertion(() =>
+            {
+                var buttons = component.FindAll("button").Select(b => b.TextContent.Trim()).ToList();
+                Assert.True(buttons.Any(b => b.EndsWith(text)),
+                    $"No button ending with \"{text}\" among: {(buttons.Count == 0 ? "(none)" : string.Join(", ", buttons.Select(b => $"\"{b}\"")))}");
+            });
             component.FindAll("button").First(b => b.TextContent.Trim().EndsWith(text)).Click();
         }
 
